The job tests state what a whole or a broken bottle looks like in several places, each time by hand. A whole bottle is unflagged and shows a texture from `Bottels`, a broken one is flagged and shows one from `BrokenBottels`. The checks are uneven: some tests look at the texture, others only at the flag. The stone's spawn point is also written out twice as a literal vector. I want one definition of each bottle state and of the spawn point, used the same way everywhere. Every bottle check should then cover both the flag and the texture.

Several tests in this class judge a bottle in the row, and they do it in slightly different words each time. The level-start test loops over three bottles and asserts that `Bottle(i).isBroken` is false and that the plane's `renderer.material.mainTexture` is one of `shooter.Bottels`. The whole-row test writes that same pair in its second loop. The bonus-round test writes it again for bottle 1. The broken side is spelled out fully only once, in the middle-bottle test, which pairs `Assert.True(Bottle(1).isBroken)` with the texture being one of `shooter.BrokenBottels`.

The trouble is what happens elsewhere. The whole-row test's first loop, the bonus-round test right after its throw, and the half-unit test all check only the flag. In those places a bottle could be flagged broken but still show a whole texture, or the reverse, and the test would pass. The states are one idea spread across the file as pairs of asserts that have been copied, and some copies have lost their second half.

The cause is plain. There is a `Bottle(i)` helper for the component and an `X(i)` helper for the position, but nothing that says "bottle i is whole" or "bottle i is broken". Each test rebuilds the condition from the raw member chain `shooter.BottlePlane[i].renderer.material.mainTexture`, and that chain is long enough that writers stop at the flag.

I'll add two instance helpers next to `Bottle` and `X`, named `AssertWhole(int i)` and `AssertBroken(int i)`. Each asserts the flag and then the texture membership against the matching array. They read `shooter` as the other helpers do, so they fit the existing pattern, where `Load` sets the field and the helpers read its bottle row. I considered a single helper taking a bool. Then every call site would read `AssertBottle(1, true)`, and the reader has to remember which way the bool points, so two named helpers read better in the tests.

With the helpers in place, every site that judges a bottle uses one of them. The level-start loop and the whole-row test's second loop become one-line loops over `AssertWhole(i)`. The middle-bottle test uses `AssertBroken(1)`. The bonus-round test uses `AssertBroken(1)` after the throw and `AssertWhole(1)` after the half-second restore. The whole-row test's first loop uses `AssertBroken(i)` before moving each bottle aside. The half-unit test uses `AssertWhole(1)` after the stone that only rocks the middle bottle.

These substitutions keep every check that is already there and add the texture check where it was missing. That is the direction a test file should move. For example, in the bonus round, after `Play("swipe 640 204 640 204", "wait 0.7")` the present lines only require the flag on bottle 1. The new lines also require its texture to be one of `BrokenBottels`. If the break sets the flag but fails to swap the texture, the present test passes and the new one fails. After the later `wait 0.5`, both versions require the flag cleared and a texture from `Bottels`, so that half is unchanged. In the whole-row test, each aimed bottle must now also show a broken texture before it is placed at its `away` x.

The half-unit test gains one more check. Its comment says the second stone breaks the middle bottle and the third finds it already broken. Until now the test inferred that only from `Score` being 1 and `TotalBottles` being 10. I'll assert `AssertBroken(1)` after the second and third throws, so the state the comment relies on is pinned down directly. The score checks still prove that the third stone did not count again.

The spawn point is the second repetition. `new Vector3(5.644f, 0, -6)` is written literally in the level-start test and in the throwing test, and both mean the same thing: where a fresh stone appears. A `static readonly Vector3 Spawn` field beside `shooter` names it once. It has to be readonly rather than const because `Vector3` is a struct, which is fine since it is only compared with `Assert.Equal`, never placed in an attribute. The comparison stays the same, value equality on `Vector3`, so nothing about what passes changes there.

I am leaving the bare `5.644f` x values alone, as in the wind test's `Assert.Equal(5.644f, stone.transform.position.x)` and the `InlineData` bounds. They are single coordinates rather than the spawn vector, and some sit in attribute arguments where a readonly field cannot go. Pulling out the row edges 2.7058 and 8.5821, or the repeated straight-swipe command, would touch most of the file and is a separate tidy-up from the bottle states.

There are a few edge cases to think through. The helpers index `shooter.BottlePlane[i]` exactly as the current asserts do, so an index outside the row fails the same way as before. `Assert.Contains` over the texture arrays is the call already used here, with the same argument order, so nothing new is assumed about the types of `Bottels` or `BrokenBottels`. The whole-row test still loops only to `aims.Length`, so ClassicHard's row of two checks two bottles and ClassicMedium's checks three. The level-start test still checks all three bottles of ClassicMedium. Failure messages now come from inside a helper, but the stack trace still names the test, and the index is visible at the call site.

In the end the class has one definition of each bottle state and of the spawn point, and no test checks a bottle by its flag alone. A later test about bottles, such as one for the hard level's sliding pair after a break, can then state its expectation in one line and get the full check by default.

@@ -19,6 +19,11 @@
 	/// </summary>
 	BottleShooter shooter;
 
+	/// <summary>
+	/// Where each new stone appears.
+	/// </summary>
+	static readonly Vector3 Spawn = new Vector3(5.644f, 0, -6);
+
 	// The level's scene with the prefs the menus would leave, after its first frame.
 	void Load(string level, params string[] prefs)
 	{
@@ -46,6 +51,20 @@
 	BottleColider Bottle(int i) { return (BottleColider)shooter.BottlePlane[i].GetComponent(typeof(BottleColider)); }
 	float X(int i) { return shooter.BottlePlane[i].transform.position.x; }
 
+	// A whole bottle is not flagged and shows one of the whole textures.
+	void AssertWhole(int i)
+	{
+		Assert.False(Bottle(i).isBroken);
+		Assert.Contains(shooter.BottlePlane[i].renderer.material.mainTexture, shooter.Bottels);
+	}
+
+	// A broken bottle is flagged and shows one of the broken textures.
+	void AssertBroken(int i)
+	{
+		Assert.True(Bottle(i).isBroken);
+		Assert.Contains(shooter.BottlePlane[i].renderer.material.mainTexture, shooter.BrokenBottels);
+	}
+
 	static void Place(GameObject placed, float x, float z)
 	{
 		placed.transform.position = new Vector3(x, placed.transform.position.y, z);
@@ -75,12 +94,9 @@
 		// for ClassicMedium here, 5 for WindMedium below.
 		Assert.Equal(2, Pref("LastLoadedLevel"));
 		Assert.Equal(1, Pref("IncrementScore"));
-		Assert.Equal(new Vector3(5.644f, 0, -6), Find("Player(Clone)").transform.position);
+		Assert.Equal(Spawn, Find("Player(Clone)").transform.position);
 		for (int i = 0; i < 3; i++)
-		{
-			Assert.False(Bottle(i).isBroken);
-			Assert.Contains(shooter.BottlePlane[i].renderer.material.mainTexture, shooter.Bottels);
-		}
+			AssertWhole(i);
 	}
 
 	[Fact]
@@ -123,7 +139,7 @@
 		Assert.Equal(0, stone.rigidbody.velocity.x);
 		Assert.Equal(10, stone.rigidbody.velocity.z, 3);
 		Assert.Equal(2, Stones().Length);
-		Assert.Equal(new Vector3(5.644f, 0, -6), Stones()[1].transform.position);
+		Assert.Equal(Spawn, Stones()[1].transform.position);
 		// The clock is expected to count from the throw, so two seconds later it reads 58.
 		Play("wait 2");
 		Assert.Contains("Time : 58", Host.Labels);
@@ -168,8 +184,7 @@
 	{
 		Load("ClassicEasy");
 		Play("swipe 640 204 640 204", "wait 1");
-		Assert.True(Bottle(1).isBroken);
-		Assert.Contains(shooter.BottlePlane[1].renderer.material.mainTexture, shooter.BrokenBottels);
+		AssertBroken(1);
 		Assert.Equal(1, Pref("Score"));
 		Assert.Equal(10, Pref("TotalBottles"));
 		Assert.NotNull(Find("Pop0(Clone)"));
@@ -182,11 +197,12 @@
 		Load("ClassicEasy");
 		// 0.64 to the right of the middle bottle: it only rocks.
 		Play("swipe 640 204 700 204", "wait 1");
-		Assert.False(Bottle(1).isBroken);
+		AssertWhole(1);
 		Assert.Equal(0, Pref("Score"));
 		// The second stone breaks the middle bottle. The third finds it already broken, so Score
 		// and TotalBottles stay at one break's worth.
 		Play("swipe 640 204 640 204", "wait 1", "swipe 640 204 640 204", "wait 1");
+		AssertBroken(1);
 		Assert.Equal(1, Pref("Score"));
 		Assert.Equal(10, Pref("TotalBottles"));
 	}
@@ -230,7 +246,7 @@
 			Play("swipe 640 204 " + aim + " 204", "wait 0.7");
 		for (int i = 0; i < aims.Length; i++)
 		{
-			Assert.True(Bottle(i).isBroken);
+			AssertBroken(i);
 			// Broken bottles are moved to the given x before the wait. The new row is then
 			// expected within low and high; in a row of two, the second bottle is expected from
 			// 5.644 up.
@@ -239,10 +255,7 @@
 		Play("wait 2");
 		Assert.NotNull(Find("Stars(Clone)"));
 		for (int i = 0; i < aims.Length; i++)
-		{
-			Assert.False(Bottle(i).isBroken);
-			Assert.Contains(shooter.BottlePlane[i].renderer.material.mainTexture, shooter.Bottels);
-		}
+			AssertWhole(i);
 		Assert.InRange(X(0), low, high);
 		Assert.InRange(X(1), aims.Length == 2 ? 5.644f : low, 8.5821f);
 	}
@@ -252,11 +265,10 @@
 	{
 		Load("ClassicEasy", "isBonus=1");
 		Play("swipe 640 204 640 204", "wait 0.7");
-		Assert.True(Bottle(1).isBroken);
+		AssertBroken(1);
 		// Half a second later the bonus round is expected to have restored the bottle.
 		Play("wait 0.5");
-		Assert.False(Bottle(1).isBroken);
-		Assert.Contains(shooter.BottlePlane[1].renderer.material.mainTexture, shooter.Bottels);
+		AssertWhole(1);
 	}
 
 	[Theory]
